The rule that channel 1's arbitrary vector points sit behind channel 0's block is worked out separately for the start and end index registers. State it once, so the two ends of a window cannot drift apart. The values written must stay the same.

SetArbitraryVectorStartIndex and its end index counterpart each choose between two complete register and value pairs depending on the channel. The channel 1 layout is therefore encoded twice in different forms: as startIndex + numberOfPoints for the start, and as startIndex + 2 * numberOfPoints for the end. The factor of two is really one block to skip channel 0 plus one block for the window's own length, but a reader has to work that out. If the layout ever changes, adjusting only one expression would leave a window whose length no longer matches the uploaded points.

I want a single private helper, GetFirstPointIndex, to answer where a channel's points begin. The start register then takes that index as it is, and the end register takes it plus numberOfPoints, which is what the existing comment about one past the last point already says. The channel test at each write only has to pick the register. I considered merging both writes into one method, but keeping them separate leaves the register writes as two distinct steps, and the duplication worth removing is the arithmetic, not the writes.

Take startIndex 10 with 50 points. On channel 0 the present expressions give 10 and 60; the helper returns 10, and adding 50 gives 60. On channel 1 they give 60 and 10 + 2 * 50 = 110; the helper returns 60, and adding 50 gives 110. With zero points, both ends equal startIndex on either channel, before and after. Any channel value other than Channel0 still takes the channel 1 branch, and the values are still boxed as int, so the register type does not shift.

The comment explaining the channel 1 offset belongs with the helper, since that is where the rule will live. An existing test already writes points to Channel1 from index 0, but a zero start could hide a mistake in how startIndex is carried through. A useful test would use a non-zero start on both channels and check the start and end register values, for instance the 60 and 110 above.

@@ -177,32 +177,40 @@
         /// </param>
         private void SetArbitraryVectorStartIndex(EChannel channel, int startIndex, int numberOfPoints)
         {
+            SetRegisterValueXprDriver(new KeyValuePair<XprDriverRegisters, ValueType>(channel == EChannel.Channel0 ? XprDriverRegisters.Ism005VpuStartIndexChannel0 : XprDriverRegisters.Ism005VpuStartIndexChannel1, GetFirstPointIndex(channel, startIndex, numberOfPoints)));
+        }
+
+        /// <summary>
+        /// Change the arbitrary vector end index.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel to send the end index.
+        /// </param>
+        /// <param name="startIndex">
+        /// The start index for data.
+        /// </param>
+        /// <param name="numberOfPoints">
+        /// The total number of points.
+        /// </param>
+        private void SetArbitraryVectorEndIndex(EChannel channel, int startIndex, int numberOfPoints)
+        {
+            // The end index is one past the last point: 50 points from start 0 end at 50 on
+            // channel 0 and at 100 on channel 1.
+            SetRegisterValueXprDriver(new KeyValuePair<XprDriverRegisters, ValueType>(channel == EChannel.Channel0 ? XprDriverRegisters.Ism005VpuEndIndexChannel0 : XprDriverRegisters.Ism005VpuEndIndexChannel1, GetFirstPointIndex(channel, startIndex, numberOfPoints) + numberOfPoints));
+        }
+
+        /// <summary>
+        /// Gets the index of the first arbitrary vector point of the channel.
+        /// </summary>
+        /// <param name="channel">The channel that owns the points.</param>
+        /// <param name="startIndex">The start index for data.</param>
+        /// <param name="numberOfPoints">The total number of points.</param>
+        /// <returns>The index of the channel's first point.</returns>
+        private static int GetFirstPointIndex(EChannel channel, int startIndex, int numberOfPoints)
+        {
             // Channel 1 data is stored after a block of channel 0's size, so its start index is
             // offset by the point count: start 0 with 50 points gives 50 for channel 1.
-            SetRegisterValueXprDriver(channel == EChannel.Channel0
-                        ? new KeyValuePair<XprDriverRegisters, ValueType>(XprDriverRegisters.Ism005VpuStartIndexChannel0, startIndex)
-                        : new KeyValuePair<XprDriverRegisters, ValueType>(XprDriverRegisters.Ism005VpuStartIndexChannel1, startIndex + numberOfPoints));
-        }
-
-        /// <summary>
-        /// Change the arbitrary vector end index.
-        /// </summary>
-        /// <param name="channel">
-        /// The channel to send the end index.
-        /// </param>
-        /// <param name="startIndex">
-        /// The start index for data.
-        /// </param>
-        /// <param name="numberOfPoints">
-        /// The total number of points.
-        /// </param>
-        private void SetArbitraryVectorEndIndex(EChannel channel, int startIndex, int numberOfPoints)
-        {
-            // The end index is one past the last point: 50 points from start 0 end at 50 on
-            // channel 0 and at 100 on channel 1.
-            SetRegisterValueXprDriver(channel == EChannel.Channel0
-                        ? new KeyValuePair<XprDriverRegisters, ValueType>(XprDriverRegisters.Ism005VpuEndIndexChannel0, (startIndex + numberOfPoints))
-                        : new KeyValuePair<XprDriverRegisters, ValueType>(XprDriverRegisters.Ism005VpuEndIndexChannel1, (startIndex + 2 * numberOfPoints)));
+            return channel == EChannel.Channel0 ? startIndex : startIndex + numberOfPoints;
         }
 
         /// <summary>
